When line items are rejected or marked for correction, crew notifications can fail and the person saving cannot act on it. The closing success message reflects only the last send, so it can appear after earlier crew members were missed. The dialog then closes with no way to try again, because the line items are already saved. Report one truthful outcome for the whole set. If any notification fails, keep the dialog open so that only the failed ones can be resent, without saving the line items or running the opener's callback again. Cancelling then should simply close.

The weak point is how SendNotification keeps score. It declares one boolean, isnotificationSend, before the loop, overwrites it on every send, and reads it once after the loop to decide on the success alert. That flag describes the most recent send, not the set. An error alert does appear inside the loop for a crew id whose value is false, but the message carries no count and no identity, and the loop then moves on without remembering what failed.

Take crew ids A, B and C, none registered as mobile users, where the send for A returns false and the other two return true. Today the person sees "Failed to send notification." and then "Success! Crew will receive a Notification shortly with further details." Both are on screen for one save, and the second reads as if it settles the matter. If instead only C fails, there is an error and no success alert, although A and B were served. The result depends on position in the list, which means nothing to the user.

There are two quieter variants. For a registered mobile user, the second send assigns to the same flag, so a first copy that returned false is hidden by a second copy that returned true. And because the cancellation handler is empty, a cancelled first send leaves the flag at whatever the previous crew id produced. If A is sent and B is cancelled, the flag is still true, B raises no error, and the final alert claims success.

Better wording alone would not be enough. CloseAfterSave runs at the end of Save whatever happened to the notifications, so even an honest error leaves the person with nothing to press. Opening the dialog again and saving again is the wrong remedy: it would post the rejection a second time for line items that already carry it. The retry has to live in this dialog, after the line items are saved and before it closes.

So I keep a list of the notifications that did not go out, and let that list drive the rest. While it has entries, the dialog stays open, the button label becomes "Resend Notification", and pressing it sends only those entries. When the list comes back empty, the dialog closes as it does now. I reuse the existing save button because ButtonLabel is already a settable property that notifies, so a new state probably needs no change in the view. A separate resend command would need a new button and a rule for which of the two is enabled.

The unit I track is a single notification, not a crew id. A registered mobile user gets two sends, one with delivery order "2" and one with "0". If I remembered only the crew id, a failure of the second copy would resend the first as well and the person would be told twice. I therefore build every UpdateCrewSeafarerNotification up front, one object per copy, and keep the failed objects themselves. Today one object is mutated between the two sends, which cannot work once the first copy may have to wait for a retry.

Building up front has a small effect on CreatedOn. The stamp is now taken when the set is prepared, just before the first send, rather than at each crew id's turn, and a resend carries the original stamp. I think that is right, since it records when the notification was raised. CreatedBy likewise comes from _user once, while the objects are built. The title, message, status and category values are carried over as they are, and so is the sending order: for A and B with only B registered, it is A with "2", B with "2", B with "0".

Each send goes through a helper that returns false on cancellation, so no earlier result can leak into a later one. One difference follows: today a cancelled first copy jumps past the second copy for that crew id, whereas now the second is still attempted. With a cancelled token that attempt most likely ends the same way at once, and both copies land in the failed list, which is the state I want recorded.

The alerts are shown once, after the loop. If nothing failed, the existing success text appears. Otherwise there is one error with the number of distinct crew ids affected, and no success alert beside it. For the A, B, C example that is "Failed to send notification to 1 crew member(s). Use Resend Notification to try again." If both copies for one mobile user fail, the count is still 1, because people care about crew members and not about copies. An empty crew list shows no alert today, because the flag starts false and the loop never runs, so I return early to keep it that way.

Save has to check for waiting notifications before anything else. In that state the line items are already stored, so it must not validate the remarks, post the request or invoke _onSaveActionCompleted again. The callback still runs once, in the original save after the first attempt at the notifications, which matters because the parent's grid should show the new status even while this dialog stays open. I assume the callback does not itself depend on the dialog closing immediately; its documented purpose is to reload the grid, but the openers are worth checking.

CanSave needs a matching condition. It looks only at SelectedReason, and someone could clear the reason after the save, which would disable the very button needed for the retry. With waiting notifications it returns true regardless. Changing the reason or the remarks at that point has no effect on what is sent, since the request has gone and the notification texts do not include them. The changed button label is what signals this. Locking those inputs would be tidier, but it probably needs bindings in the view, so I leave it out.

Cancel should not treat this state as abandoned input. It calls Close today, which probably applies whatever unsaved-changes handling the base class has. Once the line items are stored there is nothing unsaved, so with notifications waiting it goes through CloseAfterSave, and otherwise it behaves as before. Choosing it means giving up on the remaining notifications, which is a fair choice to leave to the user.

Two lifecycle points remain. Refresh with new parameters must drop any waiting list, otherwise the dialog would reopen for other line items under its normal label and resend old notifications instead of saving. Cleanup drops the reference too. I set it to null there without emptying the list, because a resend may still be iterating over that same instance, and clearing it mid-loop would throw.

Tests should pin the cases where the old flag misleads. With A failing and B and C succeeding, expect one error, no success alert, the callback run once and the dialog open; a following save should send exactly one notification, for A, post no line item request, and close. With a mobile user whose first copy fails and second succeeds, expect a resend of delivery order "2" only. With a resend that fails again, expect the dialog to stay open with the entry kept. An all-success run should still show the existing text and close, and Cancel after a partial failure should close without sending.

@@ -4,7 +4,9 @@
  * optional crew ids from a parameter dictionary. It then starts loading the matching reason list
  * and the current user. Save is enabled once a reason is picked and goes ahead only when the
  * remarks pass validation. It sends one request for all line items, shows the outcome, notifies
- * the crew ids when the request succeeded, then runs the callback and closes.
+ * the crew ids when the request succeeded, then runs the callback and closes. If some of the
+ * notifications could not be sent, the dialog stays open instead and the save button resends only
+ * those, without touching the line items again.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Callback supplied by the opener. It runs after every save that passes validation,
         /// whether the service reported success, an error or a cancellation, so the parent can
-        /// reload its grid.
+        /// reload its grid. Resending notifications does not run it again, because the line items
+        /// do not change then.
         /// </summary>
         private Action _onSaveActionCompleted = null;
         /// <summary>
@@ -47,6 +50,34 @@
         private string _remarks;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Delivery order of the notification that every crew id receives.
+        /// </summary>
+        private const string CrewDeliveryOrder = "2";
+        /// <summary>
+        /// Delivery order of the second copy, for crew ids that are registered mobile users.
+        /// </summary>
+        private const string MobileUserDeliveryOrder = "0";
+        /// <summary>
+        /// Label of the save button while notifications are waiting to be resent.
+        /// </summary>
+        private const string ResendButtonLabel = "Resend Notification";
+        /// <summary>
+        /// Notifications that could not be sent after the line items were saved. While it has
+        /// entries the dialog stays open and Save resends them.
+        /// </summary>
+        private List<UpdateCrewSeafarerNotification> _pendingNotifications;
+
+        /// <summary>
+        /// True when the line items are saved but some notifications still have to go out.
+        /// </summary>
+        private bool HasPendingNotifications
+        {
+            get
+            {
+                return _pendingNotifications != null && _pendingNotifications.Any();
+            }
+        }
 
         #endregion
         #region Public Properties
@@ -95,7 +126,8 @@
             {
 
                 // Set returns true only when the value changed. Re-querying CanSave then enables
-                // or disables the save button as a reason is picked or cleared.
+                // or disables the save button as a reason is picked or cleared. With notifications
+                // waiting to be resent, the button stays enabled either way.
                 if (Set(() => SelectedReason, ref _selectedReason, value))
                 {
                     _saveCommand.RaiseCanExecuteChanged();
@@ -120,7 +152,8 @@
         {
             get
             {
-                // Created on first read, and gated by CanSave on a selected reason.
+                // Created on first read, and gated by CanSave on a selected reason or on
+                // notifications that are waiting to be resent.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
@@ -158,6 +191,9 @@
                 // "Correction Required" when the flag is true.
                 Title = _isCorrectionRequired ? "Correction Required" : "Reject";
                 ButtonLabel = Title;
+                // New line items start with a normal save, not with a resend left over from
+                // earlier ones.
+                _pendingNotifications = null;
 
                 if (parameters.ContainsKey("CrewExpenseRefeshAction"))
                 {
@@ -249,18 +285,27 @@
         }
 
         /// <summary>
-        /// Decides when save button should be enabled.
+        /// Decides when save button should be enabled. A resend does not use the reason, so it is
+        /// allowed even if the reason has been cleared since the save.
         /// </summary>
         private bool CanSave()
         {
-            return SelectedReason != null;
-        }
-
-        /// <summary>
-        /// Calls the service to save data.
+            return HasPendingNotifications || SelectedReason != null;
+        }
+
+        /// <summary>
+        /// Calls the service to save data, or resends the notifications that failed after an
+        /// earlier save.
         /// </summary>
         private async void Save()
         {
+            // The line items are already saved at this point, so they must not be sent again.
+            if (HasPendingNotifications)
+            {
+                await ResendPendingNotifications();
+                return;
+            }
+
             // Taken once, so the save call and the notifications that follow share the same token.
             CancellationToken token = GetCurrentCancellationToken();
 
@@ -314,94 +359,173 @@
                     _onSaveActionCompleted.Invoke();
                 }
 
-                // Closes after success, a service error or a cancellation alike.
+                // Notifications that failed keep the dialog open, so they can be resent from here.
+                // Otherwise it closes after success, a service error or a cancellation alike.
+                if (!HasPendingNotifications)
+                {
+                    CloseAfterSave();
+                }
+
+            }
+        }
+        /// <summary>
+        /// Sends each crew id a notification, plus a second copy to crew ids that are registered
+        /// mobile users. The ones that fail are kept for a resend.
+        /// </summary>
+        private async Task SendNotification(CancellationToken token)
+        {
+            //To know CrewId mapped with MobileUserCrewId
+
+            List<String> registerMobileCrewIds = await GetCrewRegisteredMobileUserIdsAsync(_crewIds, token);
+
+            await DeliverNotifications(BuildNotifications(registerMobileCrewIds), token);
+        }
+
+        /// <summary>
+        /// Sends the notifications that failed earlier once more, and closes the dialog when none
+        /// of them is left.
+        /// </summary>
+        private async Task ResendPendingNotifications()
+        {
+            await DeliverNotifications(_pendingNotifications, GetCurrentCancellationToken());
+
+            if (!HasPendingNotifications)
+            {
                 CloseAfterSave();
-
-            }
-        }
-        /// <summary>
-        /// Sends each crew id a notification, plus a second copy to crew ids that are registered
-        /// mobile users. For example, crew ids A and B with only B registered gives three calls: A
-        /// with delivery order 2, B with 2, then B with 0.
-        /// </summary>
-        private async Task SendNotification(CancellationToken token)
-        {
-            //To know CrewId mapped with MobileUserCrewId
-
-            List<String> registerMobileCrewIds = await GetCrewRegisteredMobileUserIdsAsync(_crewIds, token);
-
+            }
+        }
+
+        /// <summary>
+        /// Prepares one notification per send. For example, crew ids A and B with only B
+        /// registered gives three: A with delivery order 2, B with 2, then B with 0.
+        /// </summary>
+        private List<UpdateCrewSeafarerNotification> BuildNotifications(List<String> registerMobileCrewIds)
+        {
+            List<UpdateCrewSeafarerNotification> notifications = new List<UpdateCrewSeafarerNotification>();
+
+            foreach (string crewId in _crewIds)
+            {
+                //To send notification to seafarer
+                notifications.Add(CreateNotification(crewId, CrewDeliveryOrder));
+
+                //To Send notification to registered mobile user
+                if (registerMobileCrewIds != null && registerMobileCrewIds.Contains(crewId))
+                {
+                    notifications.Add(CreateNotification(crewId, MobileUserDeliveryOrder));
+                }
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Creates the notification for one crew id and one delivery order. Each copy is an object
+        /// of its own, so a failed copy can be resent without repeating the other one.
+        /// </summary>
+        private UpdateCrewSeafarerNotification CreateNotification(string crewId, string deliveryOrder)
+        {
             string title = _isCorrectionRequired ? "Expense needs correction" : "Expense claim rejected";
             string message = _isCorrectionRequired ? "You have submitted an expense claim that requires a correction, please login to your Crew Connect App."
                 : "You have submitted an expense claim that has been rejected, please login to your Crew Connect App for further information.";
-            // Holds only the most recent send result. It drives the per-crew error alert, and
-            // after the loop the single success alert, which therefore reflects only the last crew
-            // id processed.
-            bool isnotificationSend = false;
+
+            // CreatedBy reads _user.UserId, so the user lookup started in Refresh must have
+            // finished by now.
+            return new UpdateCrewSeafarerNotification()
+            {
+                CrewId = crewId,
+                Title = title,
+                Message = message,
+                Data = null,
+                Status = "0",
+                CategoryId = "VGR400000012",
+                //Webhook is intended only seafarer
+                Webhook = null,
+                AssignedDeliveryOrder = new List<string>() { deliveryOrder },
+                CreatedBy = _user.UserId,
+                CreatedOn = DateTime.Now,
+            };
+        }
+
+        /// <summary>
+        /// Sends the given notifications one by one, keeps the failed ones as pending and shows
+        /// one outcome for the whole set.
+        /// </summary>
+        private async Task DeliverNotifications(List<UpdateCrewSeafarerNotification> notifications, CancellationToken token)
+        {
+            // An empty crew list has no outcome to report.
+            if (!notifications.Any())
+            {
+                return;
+            }
+
+            List<UpdateCrewSeafarerNotification> failedNotifications = new List<UpdateCrewSeafarerNotification>();
+
             AddIsBusy();
-            foreach (string crewId in _crewIds)
-            {
-                //To send notification to seafarer
-
-                bool isCrewRegisteredMobileUser = ((registerMobileCrewIds != null && registerMobileCrewIds.Any()) && registerMobileCrewIds.Contains(crewId));
-
-                // CreatedBy reads _user.UserId, so the user lookup started in Refresh must have
-                // finished by now.
-                UpdateCrewSeafarerNotification updateDetails = new UpdateCrewSeafarerNotification()
-                {
-                    CrewId = crewId,
-                    Title = string.Format(title),
-                    Message = string.Format(message),
-                    Data = null,
-                    Status = "0",
-                    CategoryId = "VGR400000012",
-                    Webhook = null,
-                    AssignedDeliveryOrder = new List<string>() { "2" },
-                    CreatedBy = _user.UserId,
-                    CreatedOn = DateTime.Now,
-
-                };
-
-                try
-                {
-                    //Webhook is intended only seafarer
-
-                    isnotificationSend = await VMService.DataService.CrewNotificationService.AddSeafarerNotification(updateDetails, token);
-
-                    //To Send notification to registered mobile user
-
-                    if (isCrewRegisteredMobileUser)
+            try
+            {
+                foreach (UpdateCrewSeafarerNotification notification in notifications)
+                {
+                    bool isNotificationSent = await TrySendNotification(notification, token);
+                    if (!isNotificationSent)
                     {
-                        // The same object is sent again, so the second send differs from the first
-                        // only in delivery order.
-                        updateDetails.AssignedDeliveryOrder = new List<string>() { "0" };
-                        isnotificationSend = await VMService.DataService.CrewNotificationService.AddSeafarerNotification(updateDetails, token);
-
+                        failedNotifications.Add(notification);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-
-                }
-
-                // If the first send was cancelled, the value tested here is the one left by the
-                // previous crew id.
-                if (!isnotificationSend)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to send notification.");
-
-                }
-            }
-
-            if (isnotificationSend)
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            _pendingNotifications = failedNotifications;
+            ShowNotificationOutcome();
+        }
+
+        /// <summary>
+        /// Sends one notification. A cancelled send counts as not sent.
+        /// </summary>
+        private async Task<bool> TrySendNotification(UpdateCrewSeafarerNotification notification, CancellationToken token)
+        {
+            try
+            {
+                return await VMService.DataService.CrewNotificationService.AddSeafarerNotification(notification, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a success alert only when every notification went out. Otherwise shows how many
+        /// crew ids are affected and turns the save button into a resend button.
+        /// </summary>
+        private void ShowNotificationOutcome()
+        {
+            if (!HasPendingNotifications)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew will receive a Notification shortly with further details.");
-            }
-
-            RemoveIsBusy();
+                return;
+            }
+
+            // Both copies for a registered mobile user can fail, and they count as one crew id.
+            int failedCrewCount = _pendingNotifications.Select(notification => notification.CrewId).Distinct().Count();
+
+            ButtonLabel = ResendButtonLabel;
+            VMService.DialogService.AlertOnUI(MessageType.Error,
+                string.Format("Failed to send notification to {0} crew member(s). Use {1} to try again.", failedCrewCount, ResendButtonLabel));
         }
 
         private void Cancel()
         {
+            // With only notifications left to resend, the line items are already saved and there
+            // is no input to discard.
+            if (HasPendingNotifications)
+            {
+                CloseAfterSave();
+                return;
+            }
+
             Close();
         }
 
@@ -458,6 +582,8 @@
                 _crewIds.Clear();
                 _crewIds = null;
             }
+            // Only the reference is dropped, because a resend may still be reading the list.
+            _pendingNotifications = null;
             _user = null;
             _saveCommand = null;
             _cancelCommand = null;
